Saving tab stops can produce a record that does not read back. With very many tabs the length no longer fits its byte. A position too large for an Int16 wraps to an unrelated one. Added tabs that are out of order, or that round to the same twentieth, make reading stop there and lose every later tab.

Any collection should save as a valid record: added tabs in rising order, the first of two at the same stored position kept, unstorable positions left out, and surplus tabs dropped when the record is full, cleared tabs having priority. If nothing can be stored, write nothing. Ordinary collections must save exactly as today.

WriteTabs trusts the collection completely. It counts cleared and added tabs, works out a length, and casts everything down to the width the record has: the length and both counts to a byte, every position to a short. None of those casts is guarded, so a collection that exceeds the format gives bytes that look like a record and mean something else. I see three separate ways for this to happen, and all of them end in a record that does not return what was saved.

The first is the length. It is two count bytes, two bytes per cleared position, and three bytes per added tab. With 85 added tabs and no cleared ones that is 2 + 255 = 257, and the byte cast turns it into 1. With 127 cleared tabs and nothing else it is 256, which becomes 0. The body is still written in full, so whatever walks the records by their length probably lands in the middle of the positions and misreads what follows.

The second is the position. A tab at 1700 is 34000 twentieths, while a short ends at 32767, so in the usual unchecked arithmetic the cast gives -31536. That is not a slightly wrong tab, it is a tab on the other side of zero. The same applies to a DeletePosition outside the range, which then clears a position nobody asked to clear.

The third is the order, and it is the one most likely to occur in practice. The reading side requires added positions to increase strictly, and at the first one that does not, it returns with only the tabs added so far. The writer takes the tabs in collection order and never compares neighbours. Two tabs can also be distinct as floats and still round to the same twentieth. Whether the collection keeps itself sorted still has to be checked, but Position can be set on a tab after creation, so I do not want the record to depend on it.

A concrete case: added tabs at 36, 72, 72.01 and 108. Rounded to twentieths they are 720, 1440, 1440 and 2160. Today all four go out with a length of 14, and on reading the third one fails the comparison, so the tab at 108 is lost although nothing is wrong with it. With the new lines the second 1440 is left out, the record holds 720, 1440 and 2160 with a length of 11, and all three come back. Likewise, tabs held as 108 then 36 come back today as 108 alone. Afterwards they are stored as 720 and 2160 and both survive.

The cause is common to all three: the decision about what goes into the record is never made in one place. The test for a cleared tab is repeated in each loop, and the loops have to agree on it by hand. I therefore make the selection once, up front, into arrays: the cleared positions, the added positions, and the added tabs that belong to those positions. The counts then describe what is really going to be written, and the three output loops simply run over the arrays. The comment about one condition being the exact negation of the other is no longer needed, because the condition exists only once.

For the added tabs I use a small insertion step. It finds the place for a position, refuses it if the same stored position is already there, and otherwise shifts the later entries up. Keeping the Tab beside its position matters, since the flag bytes come after all the positions and must follow the same order. I prefer this to Array.Sort with keys and items, because that sort is not stable and I want a definite answer to which of two equal tabs wins. It is the first one in the collection, which is also the one that reading keeps today. For a collection already in order, each insertion goes at the end and shifts nothing.

For positions out of range I considered clamping to the limit instead. That invents a stop the document does not contain, and several far tabs would all collapse onto the same spot. Leaving the tab out is more honest. The check compares the int with itself after a cast to short, which is precisely the question of whether the stored value is the intended one. It is made on the rounded number, so a value just inside the limit is judged by what would actually be stored.

For too many tabs there are other options. Throwing would make a whole save fail over a surplus tab stop, which seems out of proportion when the reading side quietly accepts a partial list. Writing a second record does not help either: ReadTabs empties the collection it is given before filling it, so the second record would probably replace the first instead of adding to it. A different length encoding would change the stored format, which is not mine to change. That leaves fitting the content into 255 bytes.

When something has to give way, I let cleared tabs have the room first. A cleared tab probably cancels a stop inherited from elsewhere, so dropping it would bring an unwanted stop back, whereas dropping the furthest added tab loses only that one. After the two count bytes 253 bytes remain. That allows at most 126 cleared tabs, and the added tabs share what is left at three bytes each. The example of 85 added tabs becomes 84 with a length of 254. The calculation respects withDeleteWidths, so it stays in step with the length formula even though that switch is false at present.

Leaving tabs out creates one new case: a collection that is not empty but has nothing storable. An empty collection already writes nothing, not even the record id, and I give this case the same treatment by returning before WriteRecordId. Otherwise a record of two zero counts would appear, which carries no information. The summary on WriteTabs has to mention this, and the comments on the reading check and at the top should state that the writer now keeps to the order.

For ordinary input the bytes must not move. One cleared and two added tabs, in order and in range, still give a length of 10, with the same counts, positions and flags in the same sequence. Cleared positions keep collection order and may repeat, since I have no reason to touch them. An added tab at 0 whose DeletePosition is also 0 still counts as added and is stored as 0. The flag expression is unchanged and merely takes its tab from the selected ones.

Tests should compare exact bytes for that ordinary case, then round-trip the awkward ones. I would pin the duplicate at 72.01 with the later tab surviving, the reversed pair with differing justifications so that a flag on the wrong tab shows up, 84 against 85 added tabs, and 126 against 127 cleared ones. A mixed collection over the limit should show cleared tabs kept and the furthest added ones dropped. Finally, a position storing as 32767 must be written, one storing as 32768 must not, and a collection holding only the latter must leave the writer untouched.

@@ -4,7 +4,8 @@
  * added tab. Positions are stored as whole twentieths of a tab position. The flag bits are 0–2 for
  * justification, 3–5 for the leader, and 6 for Undocumented40. A cleared tab is kept in the
  * collection as a Tab with Clear justification, its stored DeletePosition, and Position 0.
- * WriteTabs uses that same shape to tell cleared tabs from added ones.
+ * WriteTabs uses that same shape to tell cleared tabs from added ones. It stores the added tabs
+ * in rising order of position and leaves out whatever the record cannot hold.
  */
 using WelriTec;
 using WelriTec.Collections;
@@ -19,6 +20,11 @@
 	/// Justification value 5 read from a flag byte is replaced with Left.
 	/// </summary>
 	private const TabJustification ReservedJustification = (TabJustification)5;
+
+	/// <summary>
+	/// The largest record length that the length byte can hold.
+	/// </summary>
+	private const int MaxRecordLength = 255;
 
 	/// <summary>
 	/// Empties the given collection, fills it from the reader and returns it. When hasDeleteWidths
@@ -68,7 +74,7 @@
 		for (int i = 0; i < addCount; i++)
 		{
 			// Added positions must strictly increase. At the first one that does not, reading
-			// stops and only the tabs added so far are returned.
+			// stops and only the tabs added so far are returned. WriteTabs keeps to this order.
 			if (i > 0 && addPositions[i] <= addPositions[i - 1])
 			{
 				return tabs;
@@ -84,7 +90,33 @@
 	}
 
 	/// <summary>
-	/// An empty collection writes nothing, not even the record id.
+	/// Puts an added tab in its place among the first count entries, which are in rising order.
+	/// Returns false and changes nothing if the same stored position is already there.
+	/// </summary>
+	private static bool InsertInOrder(int[] positions, Tab[] addedTabs, int count, int position, Tab tab)
+	{
+		int index = count;
+		while (index > 0 && positions[index - 1] > position)
+		{
+			index--;
+		}
+		if (index > 0 && positions[index - 1] == position)
+		{
+			return false;
+		}
+		for (int i = count; i > index; i--)
+		{
+			positions[i] = positions[i - 1];
+			addedTabs[i] = addedTabs[i - 1];
+		}
+		positions[index] = position;
+		addedTabs[index] = tab;
+		return true;
+	}
+
+	/// <summary>
+	/// An empty collection writes nothing, not even the record id. The same holds for a collection
+	/// in which no tab can be stored.
 	/// </summary>
 	internal static void WriteTabs(TabCollection tabs, RecordWriter writer)
 	{
@@ -94,52 +126,66 @@
 		}
 		int deleteCount = 0;
 		int addCount = 0;
+		int[] deletePositions = new int[tabs.Count];
+		int[] addPositions = new int[tabs.Count];
+		Tab[] addedTabs = new Tab[tabs.Count];
 		for (int i = 0; i < tabs.Count; i++)
 		{
-			if (tabs[i].IsClear || (tabs[i].Position == 0f && tabs[i].DeletePosition != 0f))
+			// A position that does not fit in an Int16 is left out, since it would wrap.
+			Tab tab = tabs[i];
+			if (tab.IsClear || (tab.Position == 0f && tab.DeletePosition != 0f))
 			{
-				deleteCount++;
+				int deletePosition = (int)tab.DeletePosition;
+				if (deletePosition == (short)deletePosition)
+				{
+					deletePositions[deleteCount] = deletePosition;
+					deleteCount++;
+				}
 			}
 			else
 			{
-				addCount++;
+				int position = (int)FloatComparer.Round(tab.Position * 20f, 0);
+				if (position == (short)position && InsertInOrder(addPositions, addedTabs, addCount, position, tab))
+				{
+					addCount++;
+				}
 			}
 		}
 		bool withDeleteWidths = false;
+		// Two bytes go to the counts. Cleared tabs get the remaining room first, and the added
+		// tabs with the highest positions are dropped if the rest is too small.
+		int room = MaxRecordLength - 2;
+		int deleteSize = withDeleteWidths ? 4 : 2;
+		deleteCount = Math.Min(deleteCount, room / deleteSize);
+		addCount = Math.Min(addCount, (room - deleteCount * deleteSize) / 3);
+		if (deleteCount == 0 && addCount == 0)
+		{
+			return;
+		}
 		writer.WriteRecordId(withDeleteWidths ? PropertyId2.TabsWithDeleteWidths : PropertyId2.Tabs);
 		// The length counts both count bytes, two bytes per position and one flag byte per added
 		// tab. For example, 1 cleared and 2 added tabs give 1+2+1+4+2 = 10.
 		int length = 1 + deleteCount * 2 + (withDeleteWidths ? deleteCount * 2 : 0) + 1 + addCount * 2 + addCount;
 		writer.Write((byte)length);
 		writer.Write((byte)deleteCount);
-		for (int i = 0; i < tabs.Count; i++)
+		for (int i = 0; i < deleteCount; i++)
 		{
-			if (tabs[i].IsClear || (tabs[i].Position == 0f && tabs[i].DeletePosition != 0f))
-			{
-				writer.Write((short)tabs[i].DeletePosition);
-			}
+			writer.Write((short)deletePositions[i]);
 		}
 		writer.Write((byte)addCount);
-		for (int i = 0; i < tabs.Count; i++)
+		for (int i = 0; i < addCount; i++)
 		{
-			// This is the exact negation of the cleared-tab test, so the added positions and the
-			// flag bytes follow the same tabs in the same order.
-			if (!tabs[i].IsClear && (tabs[i].Position != 0f || tabs[i].DeletePosition == 0f))
-			{
-				writer.Write((short)FloatComparer.Round(tabs[i].Position * 20f, 0));
-			}
+			writer.Write((short)addPositions[i]);
 		}
-		for (int i = 0; i < tabs.Count; i++)
+		// addedTabs runs parallel to addPositions, so the flag bytes follow the same order.
+		for (int i = 0; i < addCount; i++)
 		{
-			Tab tab = tabs[i];
-			if (!tab.IsClear && (tab.Position != 0f || tab.DeletePosition == 0f))
-			{
-				int flag = 0;
-				flag |= (int)tab.Justification;
-				flag |= (int)tab.TabLeader << 3;
-				flag |= tab.Undocumented40 ? 64 : 0;
-				writer.Write((byte)flag);
-			}
+			Tab tab = addedTabs[i];
+			int flag = 0;
+			flag |= (int)tab.Justification;
+			flag |= (int)tab.TabLeader << 3;
+			flag |= tab.Undocumented40 ? 64 : 0;
+			writer.Write((byte)flag);
 		}
 	}
 }
